Stat bars in the info panel can keep a highlight that no longer applies. The hourly revenue bar turns yellow when a gift tree influences a building, and the park entrance's load and revenue bars take the seasonal background, but nothing returns them to the plain look. A later refresh, or another selection on the same panel, can then suggest a bonus that isn't there. Whenever their values are written for the entrance or a park entity, these bars should show the highlight that applies now, or the panel's standard look. Values, tooltips and coaster editor results stay as they are.

The trouble is that styling is only ever applied in one direction. In SetHourlyRevenueStatBarValue, SetExtra is called with YELLOW when brick2 is present and IsInfluencedByGiftTreeProp is true, and there is no counterpart for the opposite case. The two park entrance setters have the same shape: if GetSeasonalClaimedBracket() is above 0 they call SetExtra with bgStatBarSeasonal, and otherwise they leave the bar's appearance alone. The text is rewritten every time, so the number is current while the background may belong to an earlier state.

Two situations expose this. One is a panel that stays open: the coaster results view already calls RefreshDetailedStatsValues on a panel it has set up, and the park info panel probably refreshes in a similar way. If a building stops being influenced between two refreshes, the yellow stays. The other is a panel reused for a different selection, because the entrance and ordinary entities write to the same loadStatBar and hourlyRevenueStatBar. Whether every screen reuses its panel still has to be checked, but the first situation alone is enough to make the setters wrong.

Take a shop under a gift tree. The first refresh calls SetExtra with bgStatBar and YELLOW. The tree then goes away and IsInfluencedByGiftTreeProp becomes false. Under the present lines the second refresh writes the new revenue and makes no styling call, so the bar is still yellow. Under the new lines the same refresh reaches the else side and calls SetExtra with defaultTextColor, bgStatBar and Color.white, which puts the plain background back.

The seasonal case crosses methods. With a claimed bracket of 1, the entrance gives both bars bgStatBarSeasonal. If the same panel then shows a ride, SetLoadStatBarValue writes the load and never touches the style, so the ride appears with a seasonal load bar. Now the bar gets its default style right after the MaxCapacity lookup, before the brick check, so it is plain whether a percentage follows or not. A bracket that goes from 1 back to 0 while the entrance is displayed is covered too, because the entrance bars now choose between two looks instead of only adding one.

I considered restoring the look once while the bars are being initialized. That would deal with a changed selection, but not with a refresh on a panel that is already open, which is where the gift tree example goes wrong. The condition is evaluated in the setters, so the style belongs there as well. A small helper holds the plain look and a second one holds the entrance's choice between seasonal and plain, which spares the two entrance methods from repeating the bracket test.

Blanked bars need the same care. When there is no CollectableBrick, or no parkEntrance, the revenue text becomes string.Empty, and an empty yellow or seasonal bar would be just as misleading. Those sides now apply the default style, and so does the side of the entrance load setter that blanks its text. The gift tree condition and the threshold of more than 0 for the bracket are unchanged.

I leave the editor's use of the load bar alone. The coaster results view instantiates its own panel before initializing it, so that bar has no entrance style to shed. One thing to check in the prefab is that defaultTextColor and bgStatBar match how these bars look before any styling, since a bar that was never highlighted now receives them explicitly. They probably do, as the yellow highlight already uses that same text color and sprite.

A test should drive one panel through changes rather than inspect a fresh one. It should refresh a building with the gift tree influence on and then off, and expect yellow followed by white on bgStatBar. It should show the entrance with bracket 1, then a ride, and expect the plain sprite on both bars. It should also refresh the entrance with bracket 1 and then 0, and cover a building whose revenue is blanked after a highlighted one. The yellow and seasonal looks must still appear when their conditions hold.

@@ -523,6 +523,8 @@
 		{
 			BasicBrick brick = currentParkEntity.construction.GetBrick<BasicBrick>();
 			currentParkEntity.MaxCapacity(currentParkEntity.Level, out var capacity);
+			// The park entrance may have left its seasonal background on this bar.
+			SetDefaultStatBarStyle(loadStatBar);
 			if (brick != null)
 			{
 				// Load is capped at 1 and rounded up to whole percent: 0.473 gives ceil(47.3) =
@@ -552,10 +554,16 @@
 			{
 				hourlyRevenueStatBar.SetExtra(isVIP: false, defaultTextColor, bgStatBar, YELLOW);
 			}
+			else
+			{
+				// Clears a highlight left by an earlier refresh or by the park entrance.
+				SetDefaultStatBarStyle(hourlyRevenueStatBar);
+			}
 		}
 		else
 		{
 			hourlyRevenueStatBar.SetStatValue(string.Empty);
+			SetDefaultStatBarStyle(hourlyRevenueStatBar);
 		}
 		// In a water park the tooltip switches to the water park description key.
 		if (SystemManager.IsPlayingWaterPark())
@@ -702,16 +710,12 @@
 		{
 			// For example, 120 peeps with a capacity of 500 shows "120 / 500".
 			loadStatBar.SetStatValue(string.Format(ParkEntranceLoadValueFormat, mainHudView.GetCurrentPeepAmountValue(), parkCapacity));
-			// Once a seasonal bracket has been claimed, the bar switches to the seasonal
-			// background.
-			if (SeasonalManager.Instance.GetSeasonalClaimedBracket() > 0)
-			{
-				loadStatBar.SetExtra(isVIP: false, defaultTextColor, bgStatBarSeasonal, Color.white);
-			}
+			SetParkEntranceStatBarStyle(loadStatBar);
 		}
 		else
 		{
 			loadStatBar.SetStatValue(string.Empty);
+			SetDefaultStatBarStyle(loadStatBar);
 		}
 	}
 
@@ -721,19 +725,41 @@
 		if (parkEntrance != null)
 		{
 			hourlyRevenueStatBar.SetStatValue(Localization.Instance.StringFormatGameCurrencyWithSign(parkEntrance.GetHourlyRevenue()));
-			if (SeasonalManager.Instance.GetSeasonalClaimedBracket() > 0)
-			{
-				hourlyRevenueStatBar.SetExtra(isVIP: false, defaultTextColor, bgStatBarSeasonal, Color.white);
-			}
+			SetParkEntranceStatBarStyle(hourlyRevenueStatBar);
 		}
 		else
 		{
 			hourlyRevenueStatBar.SetStatValue(string.Empty);
+			SetDefaultStatBarStyle(hourlyRevenueStatBar);
 		}
 		if (SystemManager.IsPlayingWaterPark())
 		{
 			hourlyRevenueStatBar.Tooltip.SetString(view__stats__name__building__hourly_revenue, view__stats__desc__building__hourly_revenue__wp);
 		}
+	}
+
+	/// <summary>
+	/// Gives a park entrance bar the seasonal background once a seasonal bracket has been claimed,
+	/// and the default styling otherwise.
+	/// </summary>
+	private void SetParkEntranceStatBarStyle(StatsBar statBar)
+	{
+		if (SeasonalManager.Instance.GetSeasonalClaimedBracket() > 0)
+		{
+			statBar.SetExtra(isVIP: false, defaultTextColor, bgStatBarSeasonal, Color.white);
+		}
+		else
+		{
+			SetDefaultStatBarStyle(statBar);
+		}
+	}
+
+	/// <summary>
+	/// Puts a bar back to the plain look, so a highlight never outlives its reason.
+	/// </summary>
+	private void SetDefaultStatBarStyle(StatsBar statBar)
+	{
+		statBar.SetExtra(isVIP: false, defaultTextColor, bgStatBar, Color.white);
 	}
 
 	private void SetDurationStatBarValue()
